The reservation list is handed to the view before its entries are ready. Colours and short start times are filled in only afterwards, so rows can appear without a status colour and with the raw time text. One start time that cannot be parsed also stops the work, leaving every later reservation unprepared.

Patients should only ever be given a finished list. A bad start time should affect its own reservation alone: that entry keeps its status colour and the time text as received, and the problem is still reported, once per affected entry. Colours and time format stay as they are.

GetAllPationtQueue assigns the awaited result straight to Data, and only then walks the list to set CaseColor and rewrite ReservationStartTime. The comment above the method says the view receives its results through the Data notification, so the moment of that assignment is the moment the view learns about the list. At that moment no entry has been given a colour by this method, and every start time is still the text the service sent.

Whether the view later catches up depends on Queue. If it raises its own change notifications for CaseColor and ReservationStartTime, the rows correct themselves after a flicker. If it is a plain model class, which is probably the case, rows that have already read their values keep the wrong ones. That still has to be checked, but I do not want the result to hang on it. Data is not assigned again after the loop, so nothing here tells the view to look a second time.

The second weakness is in the same loop. DateTime.Parse throws on text it cannot read, and the only catch sits outside the loop. The exception is passed to ExceptionHandler.ExcCatch, but by then the loop is gone. Everything after the bad entry stays as it arrived, although nothing is wrong with those entries.

Take three reservations: "Confirmed" at "09:05:00", "Open" at "n/a" and "Finished" at "14:30:00", on a device whose short time pattern is HH:mm. Under the present lines the view is notified while all three are raw. The first entry then gets "#68931b" and "09:05". The second gets "#2299b2", and its time throws. The third is never reached: it has no colour from this method and still reads "14:30:00", and i is left at 1.

With the new lines the same three entries are prepared first. The first ends with "#68931b" and "09:05", the second with "#2299b2" and its "n/a" untouched, and the third with "#0d4972" and "14:30". The failure for "n/a" goes to ExceptionHandler.ExcCatch once, i ends at 3, and only then is Data assigned. The view therefore hears about the list a single time per load, when there is nothing left to change in it.

To get there I hold the awaited result in a local list, run the preparation over it, and assign Data last. An alternative that the code suggests is to leave the loop where it is and raise the Data notification again at the end. I reject that because the view would still see the raw list first, and because a second notification carrying the same list instance may well be ignored by a bound control. Publishing once, late, avoids both questions.

For the bad entry I move the per-entry work into PrepareForDisplay, with its own try and catch. DateTime.TryParse would also keep the loop alive, but it would swallow a failure that is reported today, and I would then have to invent some other way of reporting it. A catch per entry keeps the existing route through ExceptionHandler. The price is that a list with several unreadable times now produces several reports where it used to produce one. That follows from actually reaching those entries. If the handler shows something to the user, that is worth a look, but hiding the later failures seems worse to me.

Publishing late brings a risk of its own: an exception during preparation could now keep the whole list from appearing, where today the list is already out. The catch inside PrepareForDisplay guards against that. Even a null entry in the list, which today throws after publication, is reported and passed over, and the remaining list still reaches Data. Setting the colour before parsing the time also matters, because it means an unreadable time does not cost the entry its colour.

The status switch has to change anyway, since every branch writes through Data[i], which is no longer the list being prepared. I turn it into a lookup table with the same eight status names and the same colour strings, including the spelling "Cofirmation", which has to match what the service sends. The default dictionary comparison for strings is exact and case-sensitive, just like the switch. The one trap is a null status: the switch sends it to the default branch, while TryGetValue throws on a null key. I therefore test for null first, so null and unlisted names both still get "#848a20".

The countdown counter x adds nothing once i drives the loop, so I let i run from 0 up to the count. The property i is public, so it stays and keeps its meaning as the index of the current entry. Its comment describes x and Data.Count and has to be reworded. The comment on the parse, which says that the loop stops at a bad value, would become false as well, and the method summary should say when the notification is raised.

A null result from the service still ends up in Data, because the assignment stands after the null check and not inside it. An empty list is published empty. If the await itself throws, Data is not assigned, as today, and the outer catch reports the problem. The view creates the model and calls GetAllPationtQueue() without arguments or awaiting it; the signature does not change, so that call works as before.

A test should subscribe to the property notification and, when Data is announced, check that every entry already has its colour and short time. A second case should put an unreadable time in the middle of three entries and pin the colour and text of all three. A third should cover a null status and a differently cased "open", both expecting the default colour. Expected times should come from the current culture's short pattern and not from a fixed string. The service is reached through a shared helper, so such tests probably need some way to substitute it.

@@ -14,6 +14,20 @@
 {
     class MyReservationViewModel : BaseViewModel
     {
+        // Colours by English status name. The match is exact and case-sensitive, and "Open" and
+        // "CheckedIn" share one colour.
+        static readonly Dictionary<string, string> StatusColors = new Dictionary<string, string>
+        {
+            { "Waiting Patient Cofirmation", "#f7a626" },
+            { "Waiting Cofirmation", "#f7a626" },
+            { "Confirmed", "#68931b" },
+            { "Rejected", "#c91911" },
+            { "Deleted", "#9d9c9c" },
+            { "Finished", "#0d4972" },
+            { "Open", "#2299b2" },
+            { "CheckedIn", "#2299b2" }
+        };
+
         List<Queue> _Data;
         public List<Queue> Data
         {
@@ -25,8 +39,7 @@
             }
         }
         /// <summary>
-        /// Index of the current entry; it counts up from 0 while the loop counter x counts down
-        /// from Data.Count.
+        /// Index of the entry being prepared; it counts up from 0 and ends at the entry count.
         /// </summary>
         public int i { get; set; }
         bool _LoadingFrameVisable;
@@ -48,74 +61,23 @@
 
         /// <summary>
         /// Async void, so callers cannot await it; the view receives results through the Data
-        /// notification.
+        /// notification, which is raised only after all entries have been prepared.
         /// </summary>
         public async void GetAllPationtQueue()
         {
             try
             {
                 LoadingFrameVisable = true;
-                Data = await UserServices.sharedHelper().AllPatientQueue(-1, true);
-                if (Data != null && Data.Count > 0)
+                List<Queue> reservations = await UserServices.sharedHelper().AllPatientQueue(-1, true);
+                if (reservations != null)
                 {
-                    i = 0;
-                    // With 3 entries, x takes 3, 2, 1 while i reads entries 0, 1, 2.
-                    for (int x = Data.Count; x != 0; x--)
+                    for (i = 0; i < reservations.Count; i++)
                     {
-                        // Exact, case-sensitive match. Unlisted or null statuses get the default
-                        // colour, and "Open" and "CheckedIn" share one colour.
-                        switch (Data[i].ReservationStatusNameEn)
-                        {
-                            case "Waiting Patient Cofirmation":
-                            case "Waiting Cofirmation":
-                                {
-                                    Data[i].CaseColor = "#f7a626";
-                                    break;
-                                }
-                            case "Confirmed":
-                                {
-                                    Data[i].CaseColor = "#68931b";
-                                    break;
-                                }
-                            case "Rejected":
-                                {
-                                    Data[i].CaseColor = "#c91911";
-                                    break;
-                                }
-                            case "Deleted":
-                                {
-                                    Data[i].CaseColor = "#9d9c9c";
-                                    break;
-                                }
-                            case "Finished":
-                                {
-                                    Data[i].CaseColor = "#0d4972";
-                                    break;
-                                }
-                            case "Open":
-                                {
-                                    Data[i].CaseColor = "#2299b2";
-                                    break;
-                                }
-                            case "CheckedIn":
-                                {
-                                    Data[i].CaseColor = "#2299b2";
-                                    break;
-                                }
-                            default:
-                                {
-                                    Data[i].CaseColor = "#848a20";
-                                    break;
-                                }
-                        }
-                        // Parsed with the invariant culture and written with the current culture's
-                        // short time pattern. For example, "09:05:00" shows as "09:05" or "9:05
-                        // AM". An unparsable value throws, and the loop stops at that entry.
-                        Data[i].ReservationStartTime = DateTime.Parse(Data[i].ReservationStartTime,
-                                          System.Globalization.CultureInfo.InvariantCulture).ToString("t");
-                        i++;
+                        PrepareForDisplay(reservations[i]);
                     }
                 }
+                // Assigned last, so the view is never handed entries that are still unprepared.
+                Data = reservations;
             }
             catch (Exception ex)
             {
@@ -124,5 +86,28 @@
             // Placed after the catch so the frame is hidden even when loading fails.
             LoadingFrameVisable = false;
         }
+
+        // A failure is reported here and stays with this one entry.
+        static void PrepareForDisplay(Queue reservation)
+        {
+            try
+            {
+                string status = reservation.ReservationStatusNameEn;
+                string color;
+                // Unlisted or null statuses get the default colour.
+                if (status == null || !StatusColors.TryGetValue(status, out color))
+                    color = "#848a20";
+                reservation.CaseColor = color;
+                // Parsed with the invariant culture and written with the current culture's short
+                // time pattern. For example, "09:05:00" shows as "09:05" or "9:05 AM". An
+                // unparsable value throws, and the entry keeps the text it came with.
+                reservation.ReservationStartTime = DateTime.Parse(reservation.ReservationStartTime,
+                                  System.Globalization.CultureInfo.InvariantCulture).ToString("t");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
     }
 }
